The printer setup dialog offers only two paper widths, 80mm at 48 columns and 58mm at 32. Receipt printers that fit a different number of characters on a line, such as 42, cannot be set up properly, so their tickets wrap or leave a margin. Let people enter their own column count, from 24 to 64, next to the two standard choices, and try it with a test print before saving. A printer already stored with such a count should open showing it and keep it on save. An unusable count must be refused with a clear message, storing nothing.

The paper choice in this dialog is a combo box with exactly two items, labelled 80mm (48 columns) and 58mm (32 columns), each carrying its column count in its Tag. The Columns property reads that Tag back, and both the test print and Save take their width from it. So whatever the user does, the width that reaches the printer or the stored entry is one of those two numbers.

That is too narrow for the job. Paper width and characters per line are not the same thing: the same 80mm roll gives 48 characters on one device and 42 on another, depending on the printer's font and margins. On a 42-column device, a ticket laid out for 48 wraps its longer lines, and one laid out for 32 wastes part of the roll. The user can see this from a test print, yet has no setting here that puts it right.

There is a second gap on the editing side. The dialog passes the stored paper_columns to SelectTag, and no item matches anything but the two standard counts. Take a printer that holds 42 because it was set by some other route. SelectTag probably leaves the combo box unselected, Columns then falls back to the 80mm count as its comment says, and Save writes 48 over the 42. Merely opening the dialog to rename such a printer changes its width.

What already works in my favour is that the width is an ordinary number all the way through these lines. TestPrintAsync receives a column count, not a paper name, and paper_columns is assigned from the same int. A free count therefore needs no new field and no change to the shape of what is stored. I still have to check that the ticket renderer lays out by the number it is given and does not compare it with its two constants; the signature suggests it probably does.

The simplest alternative is a longer list, with a 42-column item and perhaps a few more. I decide against it, because any list I choose is a guess at the devices people own, and the next unusual printer brings the same problem back. Replacing the combo box with a bare number field is worse in the other direction: most people know their roll is 80mm or 58mm and should not have to count characters. So I keep the two standard items and put a third, Other width, after them, which reveals a small entry box.

Putting the new item last matters for compatibility. The first two keep their positions, texts and Tags, so anything that drives the combo box by index or by Tag gets what it gets today. The constructor keeps its signature too, which the printers page relies on: it opens the dialog with null for a new printer, and with the printer and 0 for an existing one.

The third item's Tag cannot be a real width, so it needs a marker. Zero is tempting, but a stored zero is a plausible sign of an entry that never got a width, and it would then match the marker by accident. I use -1, which makes no sense as a column count. Columns checks for the marker first and only then looks at the typed text, so the marker itself never leaves the property.

The typed count needs bounds. I settle on 24 to 64, inclusive at both ends, which holds both standard counts with room on either side for narrower and condensed printing. Below that there is hardly space for an item and its price on one line. Parsing accepts plain digits only, after trimming, in the invariant culture, so 42 with a stray space is fine while 4x, -42, 42.5 and an empty box are not. Columns becomes nullable, and null means that the box holds no usable count.

Both users of Columns then have to deal with null, and neither should quietly substitute 48, since printing at a width nobody asked for is the very problem being solved. Each shows the same red message giving the range and moves the focus to the box. In OnSave this check has to come first, before ReceiptPrinters.Add, because Add saves at once: checking later would leave a blank printer in the list each time a new one is refused. In OnTest it comes after the destination check and before the button is disabled, so a refusal cannot leave the button greyed out.

For the opening state I treat a stored count as an Other width only when it is neither standard count and lies within the bounds. A stored count outside them, such as 0 or 200, goes to SelectTag just as it does now. Selecting Other for those would open an existing printer in a state that Save refuses, and somebody who only wants to change the name would be stopped by a field they never touched. The box itself always starts with a usable number, the stored one or else the 80mm count, so choosing Other width on a new printer starts from 48 and not from an error.

With concrete values, a new printer whose user wants 42 gets at best 48 or 32 from the present lines. Under the new ones they choose Other width, type 42, and both TestPrintAsync and paper_columns receive 42. A printer stored at 42 opens with Other width selected and 42 in the box, and saving it untouched writes 42 again. If the user types 70, Columns is null, the message asks for a whole number from 24 to 64, and the dialog stays open with nothing stored.

The entry box only makes sense while Other width is selected, so its row is hidden otherwise, and a handler on the combo box's selection keeps that in step. The same handler clears the column message, because somebody who answers it by going back to 80mm should not keep looking at a red complaint about a box that has vanished. It clears only that one text, so a test print's progress or result stays on screen. The typed number also survives switching away and back, which is convenient when comparing widths through test prints.

A test should pin down the round trip first: choose the last paper item, type 42, save, and expect paper_columns to be 42; then open that printer again and expect the same item and number. Next comes the refusal: with 70 or an empty box, Save must leave the printer list at the same length and the dialog open. The bounds deserve their own cases, with 24 and 64 accepted and 23 and 65 refused. Finally, a bad number left in the box must not matter once 80mm is selected again.

The remaining risk sits outside this dialog. If loading the printer list or rendering a ticket forces the width back to one of the two standard counts, a saved 42 would have no effect, and that has to be checked by printing a real ticket as well as a test one. Nothing here alters the two standard paths: for those items Columns still returns the Tag, and the format choice is read exactly as before.

@@ -3,6 +3,8 @@
  * paper width and a ticket format. Test print sends a ticket to whatever destination, paper and
  * format are chosen right now, without storing anything. Save either takes the printer being
  * edited or creates one, copies the choices onto it, persists the list and closes with true.
+ * The paper width is one of two standard widths or a column count typed by hand; while a typed
+ * count is unusable, Test print and Save both refuse and say why.
  * Cancel closes with false. When the window leaves the visual tree, the picker's scan is
  * cancelled.
  */
@@ -13,6 +15,7 @@
 using Avalonia.Media;
 using ManagerDesktop.Services;
 using System;
+using System.Globalization;
 
 namespace ManagerDesktop.Ava.Dialogs;
 
@@ -25,7 +28,24 @@
     private readonly ReceiptPrinter? _editing;
     private readonly TextBox _name = new() { Name = "TxtName" };
     private readonly PrinterTargetPicker _picker = new(networkOnly: false);
+    /// <summary>
+    /// Tag of the "Other width" item. It is no column count; it only says that the count is typed
+    /// in the box. It is not 0, so that a stored 0 cannot match it by accident.
+    /// </summary>
+    private const int OtherWidth = -1;
+    /// <summary>
+    /// The smallest and largest column counts that may be typed, both allowed.
+    /// </summary>
+    private const int MinColumns = 24;
+    private const int MaxColumns = 64;
+    private static readonly string ColumnsProblem =
+        $"Enter the columns as a whole number from {MinColumns} to {MaxColumns}.";
     private readonly ComboBox _paper = new() { Name = "CmbPaper", HorizontalAlignment = HorizontalAlignment.Stretch };
+    private readonly TextBox _columns = new() { Name = "TxtColumns" };
+    /// <summary>
+    /// Holds the column box with its label and hint; visible only while "Other width" is selected.
+    /// </summary>
+    private readonly StackPanel _columnsRow = new();
     private readonly ComboBox _media = new() { Name = "CmbMedia", HorizontalAlignment = HorizontalAlignment.Stretch };
     /// <summary>
     /// Shared status line for test-print progress and errors; it starts empty.
@@ -64,13 +84,33 @@
         panel.Children.Add(_picker);
 
         panel.Children.Add(DialogParts.Spaced(Label("Paper")));
-        // Each item's Tag holds the column count that Columns reads back when the dialog tests or
-        // saves.
+        // Each standard item's Tag holds the column count that Columns reads back when the dialog
+        // tests or saves. The last item's Tag sends Columns to the box below instead.
         _paper.Items.Add(new ComboBoxItem { Content = "80mm (48 columns)", Tag = TicketRenderer.Columns80mm });
         _paper.Items.Add(new ComboBoxItem { Content = "58mm (32 columns)", Tag = TicketRenderer.Columns58mm });
-        // An edited printer shows its stored width, and a new one starts at 80mm.
-        DialogParts.SelectTag(_paper, editing?.paper_columns ?? TicketRenderer.Columns80mm);
+        _paper.Items.Add(new ComboBoxItem { Content = "Other width", Tag = OtherWidth });
+        // An edited printer shows its stored width, and a new one starts at 80mm. A stored count
+        // outside the limits is not offered as "Other width", since Save would then refuse a
+        // printer whose width the user never touched.
+        var stored = editing?.paper_columns ?? TicketRenderer.Columns80mm;
+        var isOther = stored != TicketRenderer.Columns80mm
+            && stored != TicketRenderer.Columns58mm
+            && IsUsable(stored);
+        DialogParts.SelectTag(_paper, isOther ? OtherWidth : stored);
         panel.Children.Add(_paper);
+
+        // The box always starts with a usable count, so choosing "Other width" is never an error
+        // in itself.
+        _columns.Text = (IsUsable(stored) ? stored : TicketRenderer.Columns80mm)
+            .ToString(CultureInfo.InvariantCulture);
+        _columnsRow.Children.Add(DialogParts.Spaced(Label("Columns")));
+        _columnsRow.Children.Add(_columns);
+        _columnsRow.Children.Add(DialogParts.Hint(
+            $"How many characters the printer fits on one line, from {MinColumns} to {MaxColumns}."));
+        panel.Children.Add(_columnsRow);
+        // Called once by hand for the opening state, then on every change of paper.
+        OnPaperChanged();
+        _paper.SelectionChanged += (_, _) => OnPaperChanged();
 
         panel.Children.Add(DialogParts.Spaced(Label("Format")));
         _media.Items.Add(new ComboBoxItem { Content = "ESC/POS", Tag = TicketRenderer.MediaEscPos });
@@ -117,10 +157,51 @@
     }
 
     /// <summary>
-    /// Both read the current selection, falling back to 80mm or ESC/POS when nothing is selected.
-    /// </summary>
-    private int Columns => DialogParts.SelectedTag(_paper, TicketRenderer.Columns80mm);
+    /// The Tag of the selected paper, falling back to 80mm when nothing is selected.
+    /// </summary>
+    private int PaperTag => DialogParts.SelectedTag(_paper, TicketRenderer.Columns80mm);
+
+    /// <summary>
+    /// The column count to print with: the selected paper's own, or the typed one for "Other
+    /// width". Null means that the typed text is not a usable count.
+    /// </summary>
+    private int? Columns {
+        get {
+            var tag = PaperTag;
+            if (tag != OtherWidth) return tag;
+            // Plain digits only: no sign, decimal point or group separator.
+            var text = (_columns.Text ?? "").Trim();
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var typed)
+                && IsUsable(typed))
+                return typed;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the current selection, falling back to ESC/POS when nothing is selected.
+    /// </summary>
     private string Media => DialogParts.SelectedTag(_media, TicketRenderer.MediaEscPos);
+
+    private static bool IsUsable(int columns) => columns >= MinColumns && columns <= MaxColumns;
+
+    /// <summary>
+    /// Shows the column box only for "Other width". A complaint about the box is cleared as well,
+    /// while any other status, such as a test print's result, stays.
+    /// </summary>
+    private void OnPaperChanged() {
+        _columnsRow.IsVisible = PaperTag == OtherWidth;
+        if (_status.Text == ColumnsProblem) Show("", Brushes.Gray);
+    }
+
+    /// <summary>
+    /// Says what is wrong with the typed count and puts the cursor where it can be corrected.
+    /// </summary>
+    private void RefuseColumns() {
+        Show(ColumnsProblem, Brushes.IndianRed);
+        _columns.Focus();
+        _columns.SelectAll();
+    }
 
     /// <summary>
     /// This is an async void handler, so every failure is caught here and shown in red. The button
@@ -135,11 +216,15 @@
             Show("Choose a printer or type its address first.", Brushes.IndianRed);
             return;
         }
+        if (Columns is not int columns) {
+            RefuseColumns();
+            return;
+        }
         _test.IsEnabled = false;
         Show("Printing a test ticket…", Brushes.Gray);
         try {
             // Uses the unsaved paper and format choices, so a setting can be tried before Save.
-            await PrintAgent.TestPrintAsync(transport, target, Media, Columns);
+            await PrintAgent.TestPrintAsync(transport, target, Media, columns);
             Show("Test ticket sent. Check that it came out of the printer.", Brushes.Gray);
         } catch (Exception ex) {
             Show($"The test print failed: {ex.Message}", Brushes.IndianRed);
@@ -149,6 +234,11 @@
     }
 
     private void OnSave(object? sender, RoutedEventArgs e) {
+        // Checked before anything else, so a refused add leaves no blank entry behind.
+        if (Columns is not int columns) {
+            RefuseColumns();
+            return;
+        }
         var (transport, target) = _picker.Chosen();
         // Because Add saves at once, it is called only here, after Save is pressed, and never from
         // Test or Cancel.
@@ -163,7 +253,7 @@
         }
         // Paper and format are always overwritten, while name and destination are kept when left
         // blank.
-        p.paper_columns = Columns;
+        p.paper_columns = columns;
         p.media_type = Media;
         // The list is persisted once all fields are set, and the dialog then reports true.
         ReceiptPrinters.Save();
